The published section of a digest only ever lists artifacts created in the last 24 hours, whatever period the rest of the digest is asked to cover. A digest spanning a week therefore misses most of what was published in that week. Let the caller choose how far back the published section reaches, and keep the 24-hour window for callers that do not choose.

AddServerActivites receives daysPreviousNow, but the published section does not use it. The created_after filter is built from DateTime.Now.AddDays(-1), and the comment above it says outright that the window is the last 24 hours whatever daysPreviousNow is. The access totals and the most popular list probably do start at daysPreviousNow, so a digest over a longer period mixes two time spans, and a reader has no way to tell that the published list is the short one.

The shortest answer would be to feed daysPreviousNow into created_after. I decide against that because the digest manager already calls this method with daysPreviousNow and mostPopularCount, and I still have to check which values it passes. If that offset is anything other than one day back, existing mails would change their published section without anyone choosing it. A separate optional third argument leaves that two-argument call compiling, with the same window it has now. Both settings also stay independent, so a digest can rank popularity over a month and still list only a few days of new artifacts.

The new argument is a string day offset relative to now, so "-7" means seven days back. That matches the string type of the two arguments beside it, and I convert it with the current culture, which is also what the created_after formatting uses. The choice of window goes into a small private helper, GetPublishedStart, so that the fallback is stated once and the filter line only has to format the result. The format string stays exactly as it is, because whatever reads created_after probably depends on that shape.

Suppose now is 15 March at 10:00. Under the present lines, a call with "-7" and "3" sends a created_after of 14 March at 10:00, and an artifact created on 10 March does not qualify. Under the new lines the same two-argument call still gives 14 March at 10:00. Adding "-7" as the third argument gives 8 March at 10:00, so the artifact from 10 March now falls inside the window. A fractional offset such as "-0.5" works too and gives 22:00 on 14 March, since the value is converted to a double.

Null and the empty string both mean that no choice was made and fall back to one day. Text that is not a number makes Convert.ToDouble throw a FormatException; I leave that alone, since quietly using 24 hours would hide a wrong setting. A positive offset puts the start in the future and probably leaves the section empty, so the parameter comment shows a negative example. A test should pin down the created_after value handed to ListArtifactsSimple in three cases: argument omitted, argument empty, and argument "-7". It needs a small tolerance because the start is taken from the clock. The comment claiming a fixed window also has to change, as it stops being true.

@@ -542,11 +542,31 @@
 		}
 
 		/// <summary>
+		/// Start of the published section. Without an offset it is 24 hours ago. An offset that is
+		/// not a number makes Convert.ToDouble throw.
+		/// </summary>
+		private static DateTime GetPublishedStart(string publishedDaysPreviousNow)
+		{
+			if (string.IsNullOrEmpty(publishedDaysPreviousNow))
+			{
+				return DateTime.Now.AddDays(-1);
+			}
+
+			return DateTime.Now.AddDays(Convert.ToDouble(publishedDaysPreviousNow, CultureInfo.CurrentCulture));
+		}
+
+		/// <summary>
 		/// most popular, downloads and queries and published addtions
 		/// </summary>
-		/// <param name="daysPreviousNow"></param>
+		/// <param name="daysPreviousNow">
+		/// Day offset from now at which the access totals and the most popular list start.
+		/// </param>
 		/// <param name="mostPopularCount"></param>
-		public void AddServerActivites(string daysPreviousNow, string mostPopularCount)
+		/// <param name="publishedDaysPreviousNow">
+		/// Day offset from now at which the published list starts, for example "-7" for the last
+		/// week. Null or empty keeps the last 24 hours.
+		/// </param>
+		public void AddServerActivites(string daysPreviousNow, string mostPopularCount, string publishedDaysPreviousNow = null)
 		{
 			log.Info("start adding server activites for user: " + Recipient.UserName);
 
@@ -595,10 +615,11 @@
 
 			// added published artifact
 			NameValueCollection nameValues = new NameValueCollection();
-            // The published window is always the last 24 hours, whatever daysPreviousNow is. The
+            // The published window has its own offset and does not follow daysPreviousNow. The
             // format is ISO-8601 with fractional seconds and a UTC offset, and its colons are
             // escaped so they stay literal.
-            nameValues.Add("created_after", DateTime.Now.AddDays(-1).ToString(@"yyyy-MM-ddTHH\:mm\:ss.fffffffzzz", CultureInfo.CurrentCulture));
+            DateTime publishedStart = GetPublishedStart(publishedDaysPreviousNow);
+            nameValues.Add("created_after", publishedStart.ToString(@"yyyy-MM-ddTHH\:mm\:ss.fffffffzzz", CultureInfo.CurrentCulture));
 			nameValues.Add("exclude_associated", "true");
 
 			// Newest modification first, which is the order the published section is listed in.
